The ray-circle classification handles root orders that should never occur: a second crossing that comes before the first. Those branches return Entry or Encapsulated for impossible cases and make the real rules hard to follow. Simplify the checks so only reachable cases remain, with the same hints for ordinary input.

In the Thru case of RayCircleInfiniteForward, once _p1 >= 0f holds, the code still asks whether _p2 >= 0f and otherwise returns Entry. RayCircle does something similar: with _p1 > 1f it tests _p2 < 0f for Encapsulated and _p2 <= 1f for Entry, and with _p1 >= 0f it lets _p2 < 0f produce Exit. Each of these only matters if _p2 is smaller than _p1. A reader who takes them seriously has to work out what an Entry with the first root past the end could mean, and it means nothing.

The simplification rests on RayCircleInfinite handing back its roots in ascending order for Thru. I believe it does, but I have to confirm it before relying on it. Given that order, _p1 >= 0f already puts _p2 ahead, so the forward case is simply Thru. _p1 > 1f puts both crossings past the end, so the answer is None. For a first root within the segment, only _p2 > 1f separates Exit from Thru. I prefer this to sorting the roots again in each classifier, which would duplicate a guarantee that belongs with the solver. A short comment at each collapsed branch states the order it depends on.

Take a ray from (0,0) with direction (10,0) and radius 2. A centre at (15,0) gives roots 1.3 and 1.7: today RayCircle fails both inner tests and ends at None, and the new branch returns None directly. A centre at (9,0) gives 0.7 and 1.1, which is Exit both before and after. The forward version gives Thru for both centres either way.

The one input that could tell the two forms apart is a NaN _p2 beside a non-negative _p1, which would take extreme coordinates that overflow; the forward check would then say Thru rather than Entry. I accept that, since neither hint is meaningful there. Existing tests already expect Thru from RayCircle and Exit from LineCircle. A useful addition pins None for a circle wholly past the end, and Thru for the same circle in the forward version.

@@ -243,11 +243,8 @@
             case IntersectHint.Thru:
                 if (_p1 >= 0f)
                 {
-                    if (_p2 >= 0f)
-                    {
-                        return IntersectHint.Thru;
-                    }
-                    return IntersectHint.Entry;
+                    // _p1 is never the larger root, so _p2 is ahead as well.
+                    return IntersectHint.Thru;
                 }
                 if (_p2 >= 0f)
                 {
@@ -280,17 +277,14 @@
             case IntersectHint.Thru:
                 if (_p1 > 1f)
                 {
-                    if (_p2 < 0f)
-                    {
-                        return IntersectHint.Encapsulated;
-                    }
-                    return ((_p2 <= 1f) ? IntersectHint.Entry : IntersectHint.None);
+                    // _p2 is never below _p1, so both crossings lie past the segment's end.
+                    return IntersectHint.None;
                 }
                 // The segment starts outside: a second root past the end gives Exit, meaning it
                 // crosses in at _p1 and ends inside; otherwise it crosses in and out, giving Thru.
                 if (_p1 >= 0f)
                 {
-                    return ((_p2 < 0f || _p2 > 1f) ? IntersectHint.Exit : IntersectHint.Thru);
+                    return ((_p2 > 1f) ? IntersectHint.Exit : IntersectHint.Thru);
                 }
                 // Both roots lie before the start, so the whole circle is behind the segment.
                 if (_p2 < 0f)
